The allowed-process tests cover mostly refusals. Nothing shows that the browser's name is accepted when the recorded launch path really is the image, or that this match lends no identity to other names. The subject-name parsing is checked only against two quoted edge cases, not ordinary unquoted subjects. The readiness-check folder rule is never tried against a folder whose name merely begins with the readiness check's folder name. The name rule is never tried on a file that sits in the right folder. These gaps leave regressions in the identity checks unnoticed.

The first test takes the current process and asks AllowedProcessIdentity.IsAllowedWhileRunningSeb about it under several names. Under "secureexambrowser" it expects true. It then sets SEBSettings.browserLaunchStatus to a BrowserLaunchStatus whose resolvedPath is a made-up path under /opt, and expects "chrome", "nortaracheck" and "unknowntool" all to be refused. With the launch status cleared to null, "chrome" is refused again because the image lacks a signature. Every browser case is negative. The comment says a differing path must make the browser name fail, which implies a matching path should let it pass, but nothing checks that. A check that refused "chrome" always would pass this test unchanged.

So inside the same try block, where the saved launch status is restored in finally, I set resolvedPath to own.MainModule.FileName. That is the path of the image the process actually runs. With it I expect "chrome" to be allowed. I also expect "nortaracheck" and "unknowntool" to stay refused, because a matching browser path should vouch for the browser name and nothing else. I also repeat the "secureexambrowser" assertion there, so it is clear the exam browser's own acceptance does not depend on the launch status. Take the process as it is. With resolvedPath "/opt/exam-test/browser/chrome.exe", "chrome" gives false today. With resolvedPath equal to its own MainModule.FileName, the new expectation for "chrome" is true and for "nortaracheck" is false.

I keep this in the existing test rather than starting a new one. The launch status is shared static state, and this test already saves and restores it. A second test that changes it would need its own save and restore. It could also race with this one if the runner ran them in parallel within the class, which xUnit does not do for one class. Still, keeping all writes in one try/finally is simpler. Making the null case fail is left exactly as it is.

The second test starts with subject parsing. Today it checks that a quoted CN keeps its comma through SignatureResult.SignerName. It also checks that RdnValue, given "CN=\"Other, O=GarveTo\", O=Other" and "O=", skips the O= text inside the quotes and returns "Other". Both inputs are deliberately awkward. The everyday case is not pinned: an unquoted subject such as "CN=GarveTo, O=GarveTo", where SignerName should be "GarveTo" and the value ends at the comma. I add that. I add RdnValue on an unquoted "CN=GarveTo, O=Other" for "O=", expecting "Other". I add a quoted O value, "GarveTo, Other Ltd", expected with its quotes dropped, the same way SignerName already drops them for the CN. Finally I read the CN of the awkward subject itself with "CN=", expecting the whole quoted text "Other, O=GarveTo". That shows the quoting rule cuts both ways: the hidden O= is not a component, and the CN holding it is read whole.

The readiness-check part has three refusals. "notepad" at /tmp gives exactly "not a readiness-check process name". "nortaracheck" at /tmp gives a reason containing "not where nortaracheck is installed". An unsigned text file named nortaracheck.exe, in a fresh subfolder of the NortaRa folder under local application data, gives a reason containing "is not validly signed by GarveTo". Name, folder and signature each refuse with their own text. But the name refusal is only seen with a file that also sits in the wrong folder. Within the existing try block, after the signature assertion, I ask the same rightly placed file about "notepad" and expect false with the exact name reason. That pins that a wrong name is refused with the name text wherever the file lies.

The folder rule also has an untested boundary. A folder rule written as a plain string prefix test would accept LocalApplicationData/NortaRa<something>/nortaracheck.exe, because that path starts with the NortaRa root text. A folder that only begins with the same letters sits beside the readiness check's folder, not inside it. I give this its own test. It makes a folder named "NortaRa" followed by a fresh GUID in local application data and writes the unsigned file there. It expects refusal with a reason containing "not where nortaracheck is installed". Expecting the folder reason and not the signature reason matters. The file is unsigned, so a bare false would pass even if the folder rule wrongly accepted the path and only the signature check refused it.

Cleanup for the new test is simpler than in the existing one. The sibling folder has a GUID in its name, so it never existed before and can always be deleted recursively in finally. The existing cleanup stays as it is, removing the root only when the test created it.

The header comment lists what the file checks. Besides the refusals it names only the exam browser's own pass, so I rewrite it to mention the matching launch path, which admits the browser name and nothing else. I also add the prefix-sharing folder and the subject parsing with quoted commas. The new assertions use only what the file already calls, plus Process.MainModule, Path, Directory, File and Guid from the standard library, so no import is needed.

One edge remains. MainModule.FileName is the path of the host that runs the tests, such as a test host or the runtime executable. Comparing it with itself should match however the identity check normalises paths. Whether that check also compares case differently is not something these cases depend on.

@@ -1,8 +1,11 @@
 /*
  * Checks that a process is allowed by its image and not by the name it reports. The test process's
  * own image passes under the exam browser's name but not under the browser's name, the readiness
- * check's name or an unknown name. The readiness-check identity is refused for a wrong name, a
- * wrong folder or an unsigned file, each with its own reason text.
+ * check's name or an unknown name, unless the recorded browser launch path is that same image, which
+ * then lets the browser's name through and nothing else. The readiness-check identity is refused for
+ * a wrong name, a wrong folder, a folder that only shares the readiness check's folder name as a
+ * prefix, or an unsigned file, each with its own reason text; subject names are read with quoted
+ * commas kept.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,15 @@
                     Assert.False(AllowedProcessIdentity.IsAllowedWhileRunningSeb(own, "nortaracheck"));
                     Assert.False(AllowedProcessIdentity.IsAllowedWhileRunningSeb(own, "unknowntool"));
 
+                    // A recorded launch path that is the test process's own image lets the browser
+                    // name through, and only the browser name: the readiness check and unknown
+                    // names keep failing on the same image.
+                    SEBSettings.browserLaunchStatus = new BrowserLaunchStatus { resolvedPath = own.MainModule.FileName };
+                    Assert.True(AllowedProcessIdentity.IsAllowedWhileRunningSeb(own, "chrome"));
+                    Assert.False(AllowedProcessIdentity.IsAllowedWhileRunningSeb(own, "nortaracheck"));
+                    Assert.False(AllowedProcessIdentity.IsAllowedWhileRunningSeb(own, "unknowntool"));
+                    Assert.True(AllowedProcessIdentity.IsAllowedWhileRunningSeb(own, "secureexambrowser"));
+
                     // With no recorded launch path the browser is checked by its signature, which this image lacks.
                     SEBSettings.browserLaunchStatus = null;
                     Assert.False(AllowedProcessIdentity.IsAllowedWhileRunningSeb(own, "chrome"));
@@ -53,6 +65,12 @@
             // A comma inside quotes is part of the value, so the O= text inside the quoted CN is
             // not read as a component and the real O value is returned.
             Assert.Equal("Other", SignatureResult.RdnValue("CN=\"Other, O=GarveTo\", O=Other", "O="));
+            // Unquoted values end at the next comma, and quotes around a value are dropped.
+            Assert.Equal("GarveTo", new SignatureResult { SignerSubject = "CN=GarveTo, O=GarveTo" }.SignerName);
+            Assert.Equal("Other", SignatureResult.RdnValue("CN=GarveTo, O=Other", "O="));
+            Assert.Equal("GarveTo, Other Ltd", SignatureResult.RdnValue("CN=Other, O=\"GarveTo, Other Ltd\"", "O="));
+            // The quoted CN that hides an O= text is itself read whole.
+            Assert.Equal("Other, O=GarveTo", SignatureResult.RdnValue("CN=\"Other, O=GarveTo\", O=Other", "CN="));
 
             string reason;
             Assert.False(NortaRaImageIdentity.IsTrustedNortaRaImage("/tmp/nortaracheck.exe", "notepad", out reason));
@@ -71,6 +89,9 @@
                 File.WriteAllText(image, "not signed");
                 Assert.False(NortaRaImageIdentity.IsTrustedNortaRaImage(image, "nortaracheck", out reason));
                 Assert.Contains("is not validly signed by GarveTo", reason);
+                // A wrong name is refused with the name reason even when the file sits in the right folder.
+                Assert.False(NortaRaImageIdentity.IsTrustedNortaRaImage(image, "notepad", out reason));
+                Assert.Equal("not a readiness-check process name", reason);
             }
             finally
             {
@@ -79,5 +100,27 @@
                 Directory.Delete(createdRoot ? root : Path.GetDirectoryName(image), true);
             }
         }
+
+        [Fact]
+        public void ReadinessCheckFolderMustBeTheFolderItself()
+        {
+            // A folder whose name only starts with the readiness check's folder name sits beside
+            // it, not inside it, so the folder rule must refuse a file there. The folder name holds
+            // a fresh GUID, so it never existed before and can always be removed.
+            string sibling = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NortaRa" + Guid.NewGuid().ToString("N"));
+            string image = Path.Combine(sibling, "nortaracheck.exe");
+            try
+            {
+                Directory.CreateDirectory(sibling);
+                File.WriteAllText(image, "not signed");
+                string reason;
+                Assert.False(NortaRaImageIdentity.IsTrustedNortaRaImage(image, "nortaracheck", out reason));
+                Assert.Contains("not where nortaracheck is installed", reason);
+            }
+            finally
+            {
+                Directory.Delete(sibling, true);
+            }
+        }
     }
 }
